The producto table describes its validity rules only as text. A product can be stored with a start day of 45, or with fixed validity and no periodicity, or with accrual and payment periods that should be NULL. The schema should reject such rows, because impossible definitions would mislead whatever reads them. Valid products must still save.

The mapping gives pro_Producto a table comment and attaches column comments that state rules: DiaInicioVigencia lies between 1 and 31 or is NULL, and fixed validity means there is a periodicity while PeriodicidadDevengamiento and PeriodicidadPago stay NULL. The code remark above DiaInicioVigencia admits that nothing here checks any of this. A comment is only metadata, so the model declares a rule and then lets any value through.

I want the rules in the table definition, beside the table comment, as check constraints. A value converter on DiaInicioVigencia could refuse a bad day, but it sees one property at a time and cannot relate ModalidadVigenciaFija to the period columns; it would also miss writes that bypass EF. The periodicity rule becomes two constraints, so a failure names what is wrong: a missing Periodicidad, or periods that do not belong to a fixed product. I leave two things open because the text does not settle them: whether Periodicidad must be empty when validity is not fixed, and when HoraInicioVigencia does not apply.

Take DiaInicioVigencia 45: today the model holds nothing against it, whereas the range condition is false for it and the database refuses the row. NULL, 1 and 31 all pass. A product with ModalidadVigenciaFija 1, Periodicidad 30 and both other periods NULL passes; set PeriodicidadPago to 30 and the last constraint fails. With ModalidadVigenciaFija 0, both periodicity constraints hold whatever the periods are.

ValvitoDbContext applies this configuration, so the constraints join its model, but an existing database only gains them once its schema is updated. Rows that already break a rule would probably block that step and need correcting first. The conditions use unquoted column names and compare the flag with 0, which suits a bit column as the 1/0 comment suggests; that still has to be checked against the provider in use. The two code remarks about unchecked rules become false and need rewording. A test should run against a real relational database, since the in-memory provider ignores check constraints, and pin days 0, 1, 31, 32 and NULL plus the fixed and non-fixed combinations.

@@ -11,16 +11,26 @@
 public void Configure(EntityTypeBuilder<Producto> entity)
 		{
 			entity.HasKey(e => e.ProductoId).HasName("pk_Producto");
-			entity.ToTable("pro_Producto", "producto", tb => tb.HasComment("Definición producto de seguros"));
+			entity.ToTable("pro_Producto", "producto", tb =>
+			{
+				tb.HasComment("Definición producto de seguros");
+				tb.HasCheckConstraint("ck_pro_DiaInicioVigencia",
+					"DiaInicioVigencia IS NULL OR DiaInicioVigencia BETWEEN 1 AND 31");
+				// Fixed validity needs a Periodicidad and excludes the other two periods.
+				tb.HasCheckConstraint("ck_pro_Periodicidad",
+					"ModalidadVigenciaFija = 0 OR Periodicidad IS NOT NULL");
+				tb.HasCheckConstraint("ck_pro_PeriodosVigenciaFija",
+					"ModalidadVigenciaFija = 0 OR (PeriodicidadDevengamiento IS NULL AND PeriodicidadPago IS NULL)");
+			});
 			entity.Property(e => e.ProductoId).HasComment("Identificador unico interno del producto");
 			entity.Property(e => e.Descripcion).HasComment("Descripción detallada del producto");
-			// These comments only document rules. The 1 to 31 range for DiaInicioVigencia and the
-			// NULL cases are stored in the schema as text and are not checked by this mapping.
+			// The check constraints on the table enforce the 1 to 31 range for DiaInicioVigencia and
+			// the periodicity rules. When HoraInicioVigencia does not apply is only documented.
 			entity.Property(e => e.DiaInicioVigencia).HasComment("Día del inicio de la vigencia. Valor comprendido entre 1 y 31, ó NULL si no aplica");
 			entity.Property(e => e.FormatosPoliza).HasComment("Formato de la póliza. Por definir");
 			entity.Property(e => e.HoraInicioVigencia).HasComment("Hora de inicio de la vigencia, o NULL si no aplica");
-			// For example, a product with fixed validity and Periodicidad 30 would, per these
-			// comments, keep PeriodicidadDevengamiento and PeriodicidadPago NULL.
+			// For example, a product with fixed validity and Periodicidad 30 must keep
+			// PeriodicidadDevengamiento and PeriodicidadPago NULL, or the database rejects it.
 			entity.Property(e => e.ModalidadVigenciaFija).HasComment("1 si la modalidad de vigencia es fija, 0 en caso contrario. Si es fija, hay periodicidad");
 			entity.Property(e => e.Nombre).HasComment("Nombre del producto");
 			entity.Property(e => e.Periodicidad).HasComment("Periodicidad en días cuando ModalidadVigenciaFija es 1. Son días contables");
